Opening the costume sort popup rebuilds all of its option lists, and that rebuild does more work than it needs to. For every idol the shelf options go back through the parameter manager several times and create a throwaway name string, and the lists grow step by step. Looking up a category's position or an option's index also walks entries that cannot affect the answer. Make the rebuild and these look-ups cheaper, so that a player with many idols causes less garbage and less work. Option texts, their order, conversion indices, shelf IDs and every look-up result must stay exactly as they are.

The expensive part of this class is the shelf list. AddShelfNameListAllIdol loops over every idol, and the loop condition itself calls CParamManager.Instance.m_IdolParam.GetIdolMax() on each pass. The body then walks the same chain again to fetch the idol. None of that varies from one pass to the next except the index, so the loop pays for a repeated lookup whose answer is already known.

Each pass also builds two strings where one is wanted. The last and first names are joined into IdolName, and IdolName is then joined with the shelf suffix. The intermediate string is never used for anything else and becomes garbage at once. The caller clears and refills this object, so the waste probably comes back every time the popup is prepared.

Take 13 idols and a my-box entry. Under the present lines the loop condition is evaluated 14 times and the body runs 13 times, so the manager chain is followed 27 times and 26 strings are created for 13 labels. Under the new lines the chain is followed once, GetIdolMax is called once, GetIdolParam is called 13 times, and 13 strings are created. The labels are the same text, because joining three parts in one expression gives the same characters as joining two and then the third.

Reading the count once assumes that the idol table does not change while the loop runs. Nothing in the loop body modifies it, since it only reads fields and appends to this object's own lists, so I consider that safe. I take the reference with var because the type of m_IdolParam is never spelled out in this code, and I would rather not guess its name. It is probably a class, in which case the local is just another reference to the same object.

The same three steps, building the label, appending it and recording usr_character_id, appear in the all-idols, selected-idol and by-ID builders. I put them into one private helper, AddShelfName, which takes the idol and the conversion index. That way the cheaper concatenation is written once, and the option and its shelf ID are always appended together. The index passed in stays i + 1 for the full list and 0 for the two single-idol builders. The comment warning that 0 is also the my-box value therefore still holds and stays where it is.

The lists also grow by steps. A List starts small and doubles, so 14 entries in an empty list pass through capacities 4, 8 and 16, copying at each growth. This happens to the name list, the conversion index list and the shelf ID list alike. Since the idol count is known before the loop, I reserve room for it first. With the my-box entry already added, each list goes from 4 straight to 14; without it, a single allocation is enough.

That reservation mostly helps the first build, because List.Clear keeps the backing array and later rebuilds reuse it. The helper therefore only raises Capacity when the needed size exceeds the current one, and never shrinks anything. It adds the incoming number to the present Count, so it is also right for a list that already holds the my-box entry. If the idol count is zero, the needed size equals Count and nothing happens.

I did consider keeping the finished labels across clears, which would remove even the one string per idol. But the names are read from the idol data on every build, and they could probably change between two builds. A kept label would need checking against both names, plus a rule for when to drop it. Halving the strings without holding any state is the better trade here, and a stale label in the popup would be a worse fault than a short allocation.

SearchCategoryIdx is the other lookup that matters, because the caller goes through it to find the costume type and shelf selections in the popup. Today it scans m_CategoryConvIdxList until it meets the category. The list is short, so I do not claim a large gain, but the category is a small enum value and the answer is fixed at registration. A table indexed by category, m_CategoryPos, answers with one read and replaces the list entirely, so there is no second structure to keep in step.

The table has to reproduce two details of the scan. The scan stops at the first match, so a category registered twice must keep its first position; AddCategoryList therefore writes a position only while the slot is still negative. The scan also returns -1 for any value that was never registered, including eMAX, which would fall outside an array. The bounds check in SearchCategoryIdx keeps that result instead of letting the indexer throw.

For example, register eSHELF, then eCOSTYPE, then eUPDOWN. Asking for eUPDOWN walks three entries today and returns 2; with the table it reads one slot and returns 2. Asking for eSTATUS compares all three entries today and returns -1, and the table gives -1 because that slot was never written. For this to hold, every slot must start at -1, not at the array default of 0, so the constructor fills the table and ClearCategoryList resets it in the same loop that empties the option lists.

SearchIndex in the data class has a similar cost with a twist. It never stops on a match, because it wants the last one, so every search compares every name. Walking from the end finds that same entry first and can stop there. I end the walk before position 0, because a match there and no match at all both return 0, so that comparison cannot change the answer. With the names A, B, A, a search for A returns 2 after three comparisons today and after one with the new loop. A search for an absent name still returns 0.

A dictionary from name to position would make that search constant time, but I do not want it. It would have to be filled on every AddSortCategoryName call, which moves cost into the rebuild I am trying to lighten, and m_NameList is a public field that could be altered without the dictionary knowing. I also leave the ToArray copy in AddCategoryList alone, since the popup relies on a snapshot taken at registration, and sharing the live list would let later changes reach it.

Tests should pin results, not speed. One should build the full shelf list with and without the my-box entry and check labels, order, conversion indices and shelf IDs, then clear, rebuild and compare again. Another should register categories in a mixed order, with one of them twice, and check first positions, -1 for an unregistered category and for eMAX, and -1 for everything after a clear. A third should cover SearchIndex with a duplicate name, a match only at position 0, an absent name and an empty list.

@@ -96,11 +96,14 @@
     };
 
     /// <summary>
-    /// Copies of each registered category's option names, in registration order;
-    /// m_CategoryConvIdxList holds the eSORT_CATEGORY value at the same position.
+    /// Copies of each registered category's option names, in registration order.
     /// </summary>
     private List<string[]> m_CategoryList = new List<string[]>();
-    private List<int> m_CategoryConvIdxList = new List<int>();
+    /// <summary>
+    /// First position of each eSORT_CATEGORY value in m_CategoryList, or -1 while the category is
+    /// not registered.
+    /// </summary>
+    private int[] m_CategoryPos = new int[(int)eSORT_CATEGORY.eMAX];
     /// <summary>
     /// Popup titles, one per registered category; SetUpSort pairs title i with m_CategoryList[i].
     /// </summary>
@@ -162,6 +165,7 @@
         for (int i = 0; i < m_SortNameList.Length; ++i)
         {
             m_SortNameList[i] = new CCostumeListSortData();
+            m_CategoryPos[i] = -1;
         }
     }
 
@@ -169,8 +173,13 @@
     {
         // ToArray copies the names as they are now, so a category's options must be added before
         // this call; later additions do not reach the popup.
-        m_CategoryList.Add(m_SortNameList[(int)a_Category].m_NameList.ToArray());
-        m_CategoryConvIdxList.Add((int)a_Category);
+        int Index = (int)a_Category;
+        m_CategoryList.Add(m_SortNameList[Index].m_NameList.ToArray());
+        // A category registered more than once keeps its first position.
+        if (m_CategoryPos[Index] < 0)
+        {
+            m_CategoryPos[Index] = m_CategoryList.Count - 1;
+        }
     }
 
     public void AddCategoryNameList(eSORT_CATEGORY a_eType)
@@ -209,32 +218,55 @@
             m_SortNameList[(int)eSORT_CATEGORY.eSHELF].AddSortCategoryName("マイボックス", 0);
             m_ShelfIdolID.Add("0");
         }
-        for (int i = 0; i < CParamManager.Instance.m_IdolParam.GetIdolMax(); ++i)
-        {
-            CAsGetMyCharacter kIdol = CParamManager.Instance.m_IdolParam.GetIdolParam(i);
-            string IdolName = kIdol.last_name + kIdol.first_name;
-            m_SortNameList[(int)eSORT_CATEGORY.eSHELF].AddSortCategoryName(IdolName + "の衣装棚", i + 1);
-            m_ShelfIdolID.Add(kIdol.usr_character_id);
+
+        // The idol table and its size do not change while the options are built, so both are
+        // read once instead of on every pass.
+        var kIdolParam = CParamManager.Instance.m_IdolParam;
+        int iIdolMax = kIdolParam.GetIdolMax();
+
+        m_SortNameList[(int)eSORT_CATEGORY.eSHELF].ListReserve(iIdolMax);
+        ReserveList(m_ShelfIdolID, iIdolMax);
+
+        for (int i = 0; i < iIdolMax; ++i)
+        {
+            AddShelfName(kIdolParam.GetIdolParam(i), i + 1);
         }
     }
     // 現在選択中アイドルのみ
     public void AddShelfNameListSelectIdol()
     {
-        CAsGetMyCharacter kIdol = CParamManager.Instance.m_IdolParam.GetSelectIdolParam();
-        string IdolName = kIdol.last_name + kIdol.first_name;
         // Conversion index 0 here is the same value AddShelfNameListAllIdol gives the my-box
         // entry, so callers must know which builder filled the list.
-        m_SortNameList[(int)eSORT_CATEGORY.eSHELF].AddSortCategoryName(IdolName + "の衣装棚", 0);
-        m_ShelfIdolID.Add(kIdol.usr_character_id);
+        AddShelfName(CParamManager.Instance.m_IdolParam.GetSelectIdolParam(), 0);
     }
 
     public void AddShelfNameListIdolByID(string a_usr_character_id)
     {
-        CAsGetMyCharacter kIdol = CParamManager.Instance.m_IdolParam.GetIdolParam(a_usr_character_id);
-        string IdolName = kIdol.last_name + kIdol.first_name;
-        m_SortNameList[(int)eSORT_CATEGORY.eSHELF].AddSortCategoryName(IdolName + "の衣装棚", 0);
-        m_ShelfIdolID.Add(kIdol.usr_character_id);
-
+        AddShelfName(CParamManager.Instance.m_IdolParam.GetIdolParam(a_usr_character_id), 0);
+    }
+
+    /// <summary>
+    /// Appends one idol's shelf option together with its character ID, so the shelf options and
+    /// m_ShelfIdolID stay parallel.
+    /// </summary>
+    private void AddShelfName(CAsGetMyCharacter a_kIdol, int a_iConvIdx)
+    {
+        // All parts are joined in one expression, so no intermediate name string is created.
+        string ShelfName = a_kIdol.last_name + a_kIdol.first_name + "の衣装棚";
+        m_SortNameList[(int)eSORT_CATEGORY.eSHELF].AddSortCategoryName(ShelfName, a_iConvIdx);
+        m_ShelfIdolID.Add(a_kIdol.usr_character_id);
+    }
+
+    /// <summary>
+    /// Makes room for a_iAddNum more entries in one step. Never shrinks the list.
+    /// </summary>
+    private static void ReserveList<T>(List<T> a_List, int a_iAddNum)
+    {
+        int iNeed = a_List.Count + a_iAddNum;
+        if (iNeed > a_List.Capacity)
+        {
+            a_List.Capacity = iNeed;
+        }
     }
 
     /// <summary>
@@ -259,11 +291,11 @@
     {
         m_CategoryList.Clear();
         m_SortCategoryNameList.ListClear();
-        m_CategoryConvIdxList.Clear();
         m_ShelfIdolID.Clear();
-        foreach (CCostumeListSortData tmpdata in m_SortNameList)
-        {
-            tmpdata.ListClear();
+        for (int i = 0; i < m_SortNameList.Length; ++i)
+        {
+            m_SortNameList[i].ListClear();
+            m_CategoryPos[i] = -1;
         }
     }
 
@@ -312,13 +344,11 @@
     public int SearchCategoryIdx(eSORT_CATEGORY a_Type)
     {
         int iRet = -1;
-        for (int i = 0; i < m_CategoryConvIdxList.Count; ++i)
-        {
-            if (m_CategoryConvIdxList[i] == (int)a_Type)
-            {
-                iRet = i;
-                break;
-            }
+        int Index = (int)a_Type;
+        // eMAX and any other value outside the table can never have been registered.
+        if (Index >= 0 && Index < m_CategoryPos.Length)
+        {
+            iRet = m_CategoryPos[Index];
         }
         return iRet;
     }
@@ -346,6 +376,15 @@
         {
             m_NameList.Add(a_ItemName);
             m_ConvIdxList.Add(a_iType);
+        }
+
+        /// <summary>
+        /// Makes room for a_iAddNum more options in both lists before a bulk add.
+        /// </summary>
+        public void ListReserve(int a_iAddNum)
+        {
+            ReserveList(m_NameList, a_iAddNum);
+            ReserveList(m_ConvIdxList, a_iAddNum);
         }
 
         public void ListClear()
@@ -374,11 +413,14 @@
         public int SearchIndex(string a_str)
         {
             int iRetIndex = 0;
-            for (int i = 0; i < m_NameList.Count; i++)
+            // Walk from the end, so the first hit is the last matching position. Position 0 needs
+            // no comparison, because a match there and no match both give 0.
+            for (int i = m_NameList.Count - 1; i > 0; i--)
             {
                 if (m_NameList[i] == a_str)
                 {
                     iRetIndex = i;
+                    break;
                 }
             }
 
